Tutorial covers only land on their target once. Each Show call copies the target's x and y at that moment. If the highlighted board slot, deck slot, power-up slot or undo button then moves, slides in, or settles after a layout pass, the cover stays behind and the tutorial highlights empty space.

While a cover is shown for a target, it should stay on that target's x and y, still at its own depth, until it is hidden or shown somewhere else. If the target is destroyed, the cover should stay where it was last placed, with no errors.

CoverEverything keeps its fixed position. Existing call sites stay unchanged.

Every Show method except ShowCoverEverything goes through SetPosition. SetPosition reads target.transform.position once, replaces z with the cover's own z, writes that to the cover and activates it. After that the cover has no link to the target. The tutorial code places covers on things that can move: a board slot from Board.Instance.GetBoardSlot, the parking deck slot, the power-up request slot, the undo button, and a random slot in GameLogic. If any of these animates in, is repositioned by a layout, or slides after the call, the cover keeps the old x and y. The cause is that the target is only sampled, never remembered.

Take a target at (2, 3, 0) and a cover at z -1. Today ShowCoverFull puts the cover at (2, 3, -1). If the slot then moves to (4, 3, 0), the cover stays at (2, 3, -1) until someone calls Show again. What I want is the cover at (4, 3, -1) by the end of that frame, and on every later frame while it is active.

The simplest fix is to remember each cover's target and re-apply the alignment every frame. I could make every caller re-call Show from its own update loop. That pushes a rendering detail into the tutorial flow and GameLogic, and it is easy to forget. I could parent the cover under the target, but the covers are children of this object and are found by name through transform.FindChild in Awake, so reparenting would break that lookup and the cover's own z would mix with the target's hierarchy. Keeping the data here and running a LateUpdate on this behaviour fits the class's job. LateUpdate runs after all Update calls, so movement driven from Update in the same frame is probably already applied when the cover follows.

To store the targets I want the covers in an indexable form. Today there are nine named fields and HideAll lists all nine by hand. I'm adding an AllCovers array built at the end of Awake from those same fields, plus a parallel FollowTargets array of the same length. The named fields stay, because the Show methods use them and they describe the covers clearly. I put the array in the same order HideAll uses now: Full, Cross, Undo, Match3, Match5, StarMatch, Everything, Parking, Powerup. HideAll can then become a loop and still deactivate them in the same order.

SetPosition splits in two. A private Align helper does the x/y copy with the cover's own z, exactly the arithmetic SetPosition has now. SetPosition calls Align, records the target in FollowTargets at the cover's index, and activates the cover. The index comes from a small IndexOf helper using System.Array.IndexOf over AllCovers. That is standard library, written fully qualified so no new using is needed. Showing a cover at a new target simply overwrites its slot, so the latest Show wins.

LateUpdate walks the arrays. If a slot's target compares equal to null, it clears the slot and moves on. In Unity that comparison is true both for a never-set slot and for a destroyed object. So a destroyed target leaves the cover where it was last aligned, and we never touch a dead transform. If the target is alive and the cover is activeSelf, it calls Align. If something outside this class deactivates a cover, it stops moving but keeps its target. If it is shown again it gets a fresh target anyway.

ShowCoverEverything needs no change. It never goes through SetPosition, so its FollowTargets slot is never set, and its fixed position at z -0.5 stays as it is. Its comment, that it uses a fixed position instead of following a target, becomes more literally true.

HideAll deactivates each cover and also clears its FollowTargets slot. This matters because TutorialWalkthrough calls HideAll on every step. Without clearing, the arrays would keep references to old slots or buttons, and a cover shown later might briefly snap back to an old target. Clearing also lets those objects be collected once the scene drops them.

Other edge cases. A cover can be re-shown at the same target twice; that just records the same target again. Two covers can share a target, and each follows it independently. A target that is deactivated but not destroyed still has a valid transform, so the cover keeps following its position. That is probably the least surprising behaviour. If this whole component is inactive, LateUpdate does not run, but then its child covers are not visible either. Awake still throws if a child cover is missing. I'm not changing that, and AllCovers is built only after all nine lookups succeed.

For callers, nothing changes in signature or name. ShowCoverFull, ShowCoverPowerup, ShowCoverParking, ShowCoverUndo and the rest take the same GameObject and still activate the cover immediately with the same first position. HideAll still hides all nine. The one visible difference is the one requested: shown covers now track their targets. Comments that describe the old one-shot behaviour need fixing. The header block gets a clause about per-frame tracking and HideAll ending it. SetPosition's summary keeps its (2, 3, 0) example and adds that the cover keeps following. HideAll's summary says hiding also stops the following.

A play-mode test should cover these cases. Show a cover on a target, move the target, and after one frame check the cover's x and y match the target and its z is unchanged. Destroy the target and check that the next frame raises no error and the cover stays at its last position. Call HideAll, then move the old target, and check the cover neither moves nor reactivates. Show the same cover at a second target and check it follows only the second. Finally, ShowCoverEverything should still be at (0, 0, -0.5) after frames pass while other covers move.

@@ -1,8 +1,9 @@
 /*
  * Holds nine overlay covers, found by child name in Awake. Each static Show method moves one cover
- * to a target's x and y, keeps the cover's own depth, and activates it. CoverEverything goes to a
- * fixed position instead. HideAll deactivates all nine, and TutorialWalkthrough.Progress calls it
- * on every step.
+ * to a target's x and y, keeps the cover's own depth, and activates it; while active, the cover
+ * keeps tracking that target's x and y every frame. CoverEverything goes to a fixed position
+ * instead. HideAll deactivates all nine and stops all tracking, and TutorialWalkthrough.Progress
+ * calls it on every step.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private GameObject CoverEverything;
     private GameObject CoverParking;
     private GameObject CoverPowerup;
+    // Every cover, in the order HideAll switches them off, and the object each one follows.
+    private GameObject[] AllCovers;
+    private GameObject[] FollowTargets;
     [HideInInspector]
     public static TutorialMisc Instance;
     void Awake()
@@ -34,6 +38,34 @@
         CoverEverything = transform.FindChild("CoverEverything").gameObject;
         CoverParking = transform.FindChild("CoverParking").gameObject;
         CoverPowerup = transform.FindChild("CoverPowerup").gameObject;
+
+        AllCovers = new GameObject[]
+        {
+            CoverFull, CoverCross, CoverUndo, CoverMatch3, CoverMatch5,
+            CoverStarMatch, CoverEverything, CoverParking, CoverPowerup
+        };
+        FollowTargets = new GameObject[AllCovers.Length];
+    }
+
+    /// <summary>
+    /// Keeps every active cover on its target's x and y while the target moves. A cover whose
+    /// target has been destroyed stays where it was last placed.
+    /// </summary>
+    void LateUpdate()
+    {
+        for (int i = 0; i < AllCovers.Length; i++)
+        {
+            GameObject target = FollowTargets[i];
+            if (target == null)
+            {
+                FollowTargets[i] = null;
+                continue;
+            }
+            if (AllCovers[i].activeSelf)
+            {
+                Align(AllCovers[i], target);
+            }
+        }
     }
 
     public static void ShowCoverFull(GameObject atGameObject)
@@ -77,29 +109,38 @@
 
     /// <summary>
     /// The cover keeps its own z. For example, a target at (2, 3, 0) and a cover at z -1 place the
-    /// cover at (2, 3, -1).
+    /// cover at (2, 3, -1). The cover then follows the target's x and y until HideAll runs or the
+    /// cover is shown at another target.
     /// </summary>
     private static void SetPosition(GameObject cover, GameObject target)
+    {
+        Align(cover, target);
+        Instance.FollowTargets[IndexOf(cover)] = target;
+        cover.SetActive(true);
+    }
+
+    private static void Align(GameObject cover, GameObject target)
     {
         Vector3 pos = target.transform.position;
         pos.z = cover.transform.position.z;
         cover.transform.position = pos;
-        cover.SetActive(true);
+    }
+
+    private static int IndexOf(GameObject cover)
+    {
+        return System.Array.IndexOf(Instance.AllCovers, cover);
     }
 
     /// <summary>
     /// The Show methods never hide other covers, so several can stay active until this runs.
+    /// Hiding a cover also stops it following its target.
     /// </summary>
     public static void HideAll()
     {
-        Instance.CoverFull.SetActive(false);
-        Instance.CoverCross.SetActive(false);
-        Instance.CoverUndo.SetActive(false);
-        Instance.CoverMatch3.SetActive(false);
-        Instance.CoverMatch5.SetActive(false);
-        Instance.CoverStarMatch.SetActive(false);
-        Instance.CoverEverything.SetActive(false);
-        Instance.CoverParking.SetActive(false);
-        Instance.CoverPowerup.SetActive(false);
+        for (int i = 0; i < Instance.AllCovers.Length; i++)
+        {
+            Instance.AllCovers[i].SetActive(false);
+            Instance.FollowTargets[i] = null;
+        }
     }
 }
